A row of the weighing list gives a balance still to link for the entry and another for the exit, but never says how the linking stands. A balance of zero can mean fully linked, not yet weighed out, or a movement that links nothing, and a cancelled weighing still shows a balance. Each row should state its linking situation: not applicable, still open, cancelled, pending, partial, complete or exceeded. For movements that both receive and ship, both sides must count. The two balances must keep the values they have today.

The row offers two figures about linking, SaldoAVincularEntrada and SaldoAVincularSaida. Each checks TipoDeMovimentacao and, when the movement has that side, subtracts the linked weight from PesoLiquido.GetValueOrDefault(); otherwise it gives 0. That is right as arithmetic, but it leaves whoever reads the row to work out what the figures mean, and the figures alone are not enough for that.

The trouble is mostly with zero. An "Expedição" with PesoLiquido still null and nothing linked gives 0 on both sides. So does the same movement with a net weight of 10000 and 10000 linked to the exit, and so does a movement type that is none of the three compared here. Three different situations look identical. Cancellation is the opposite case: neither balance looks at DataEHoraDoCancelamento, so a cancelled "Recepção" of 10000 with nothing linked still shows 10000 to link, although there is presumably nothing left for anyone to do.

The combined type "Recepção/Expedição" is where a reader is most likely to go wrong. Each side is measured against the whole net weight, so with a net weight of 10000, 12000 linked on entry and 8000 on exit, the balances are -2000 and 2000. Anyone who adds them gets 0 and takes the weighing for settled, when one side is over and the other short. The situation therefore has to be judged side by side, never on a sum of balances.

I want the answer on the row itself, because everything it needs is here: the type, the net weight, the cancellation date and the two linked weights. Working it out in PesagensViewModel would repeat the movement-type comparisons in another layer. An enum nested beside DocumentoVinculado suits this better than a string, since a caller can compare and filter on it without depending on wording; the text shown to the user stays the view's business. I name the type EstadoDoVinculo and the property SituacaoDoVinculo, because a nested type and a member of the same class cannot share a name.

The order of the checks carries the meaning. Cancelled comes first, as it overrides everything else. Next comes a movement that has neither side, which is NaoSeAplica whatever its weight. A null PesoLiquido is EmAberto, and this has to be tested before the balances, because they read null as 0 and would make an open weighing look complete, or exceeded if something were already linked. Then any negative balance is Excedida, both balances at zero is Vinculada, and what remains is Pendente or Parcial depending on whether anything has been linked.

That last distinction must only count the sides the movement has. If a "Recepção" of 10000 carries 500 in PesoVinculadoSaida, its exit balance is 0 today and that weight is ignored; counting it would turn a pending row into a partial one. To keep this consistent I put the type comparisons in two private properties, VinculaEntrada and VinculaSaida, and let the balances use them as well. The conditions are the same strings joined in the same way, so the balances come out exactly as before.

Going through the examples: a "Recepção" with a net weight of 10000 and 4000 linked on entry has a balance of 6000 now and keeps it, and its situation is Parcial. The combined movement with 12000 and 8000 keeps -2000 and 2000 and becomes Excedida, since an excess needs correcting before a shortage is worth chasing. The open "Expedição" keeps 0 and becomes EmAberto. A closed weighing with a net weight of exactly 0 and nothing linked comes out as Vinculada, which I accept because there is no weight left to link.

SituacaoDoVinculo has only a getter, like the balances, so it always follows the current values and cannot go stale when a linked weight is set later. LocalDataLink builds its rows through PesagemProxy.De, which probably leaves getter-only properties alone as it must already do for the balances. If rows are serialised somewhere, one more computed value would probably travel with them, just as the balances would; that still has to be checked. The three helpers are private so that the public surface grows only by the enum and the one property.

Tests should pin down one row for each of the seven situations, plus the cases where order matters: cancelled with an excess, open with weight already linked, and the combined type with -2000 and 2000. One more should hold a "Recepção" with weight on the exit side only and expect Pendente. Alongside these, the balances for all three movement types and for an unknown type should be asserted, to prove that sharing the conditions has not moved them.

@@ -8,10 +8,26 @@
     /// <summary>
     /// A row of the weighing list: the weighing with its farm and crop, its classification and
     /// the documents linked to it. The balance to link follows the linked weight, as in
-    /// PesagemDTO.
+    /// PesagemDTO, and the situation of the linking follows the balance, the movement and the
+    /// cancellation.
     /// </summary>
     public class PesagemProxy
     {
+        /// <summary>
+        /// How far the linking of a weighing to its documents has gone. EmAberto is a weighing
+        /// that has no net weight yet; NaoSeAplica, a movement that links nothing.
+        /// </summary>
+        public enum EstadoDoVinculo
+        {
+            NaoSeAplica,
+            EmAberto,
+            Cancelada,
+            Pendente,
+            Parcial,
+            Vinculada,
+            Excedida
+        }
+
         /// <summary>
         /// A document made from the weighing (romaneio, invoice, requisition, justification of a
         /// difference...) and the weight it took: Id is the document's.
@@ -31,6 +47,8 @@
         public string PrefixoDaBalanca { get; set; }
         public int NumeroDoTicket { get; set; }
         public string TipoDeMovimentacao { get; set; }
+        private bool VinculaEntrada => TipoDeMovimentacao == "Recepção" || TipoDeMovimentacao == "Recepção/Expedição";
+        private bool VinculaSaida => TipoDeMovimentacao == "Expedição" || TipoDeMovimentacao == "Recepção/Expedição";
         public string NomeDoMotorista { get; set; }
         public string PrimeiraPlaca { get; set; }
         public string SegundaPlaca { get; set; }
@@ -41,6 +59,7 @@
         public int? PesoLiquido { get; set; }
         public DateTime? DataEHoraDaEmissaoDoTicket { get; set; }
         public DateTime? DataEHoraDoCancelamento { get; set; }
+        private bool Cancelada => DataEHoraDoCancelamento != null;
         public int? IdItemDeEstoque { get; set; }
         public string NomeDoItemDeEstoque { get; set; }
         public int? IdUnidadeDeMedida { get; set; }
@@ -62,8 +81,31 @@
         public int PesoVinculadoEntrada { get; set; }
         public int PesoVinculadoSaida { get; set; }
 
-        public int SaldoAVincularEntrada => TipoDeMovimentacao == "Recepção" || TipoDeMovimentacao == "Recepção/Expedição" ? PesoLiquido.GetValueOrDefault() - PesoVinculadoEntrada : 0;
-        public int SaldoAVincularSaida => TipoDeMovimentacao == "Expedição" || TipoDeMovimentacao == "Recepção/Expedição" ? PesoLiquido.GetValueOrDefault() - PesoVinculadoSaida : 0;
+        public int SaldoAVincularEntrada => VinculaEntrada ? PesoLiquido.GetValueOrDefault() - PesoVinculadoEntrada : 0;
+        public int SaldoAVincularSaida => VinculaSaida ? PesoLiquido.GetValueOrDefault() - PesoVinculadoSaida : 0;
+
+        /// <summary>
+        /// The situation of the linking. Weight linked to a side that the movement does not have
+        /// never counts, and an excess on one side shows before a lack on the other.
+        /// </summary>
+        public EstadoDoVinculo SituacaoDoVinculo
+        {
+            get
+            {
+                if (Cancelada)
+                    return EstadoDoVinculo.Cancelada;
+                if (!VinculaEntrada && !VinculaSaida)
+                    return EstadoDoVinculo.NaoSeAplica;
+                if (PesoLiquido == null)
+                    return EstadoDoVinculo.EmAberto;
+                if (SaldoAVincularEntrada < 0 || SaldoAVincularSaida < 0)
+                    return EstadoDoVinculo.Excedida;
+                if (SaldoAVincularEntrada == 0 && SaldoAVincularSaida == 0)
+                    return EstadoDoVinculo.Vinculada;
+                var temVinculo = (VinculaEntrada && PesoVinculadoEntrada != 0) || (VinculaSaida && PesoVinculadoSaida != 0);
+                return temVinculo ? EstadoDoVinculo.Parcial : EstadoDoVinculo.Pendente;
+            }
+        }
 
         /// <summary>
         /// The row of a weighing: each of its values that the row has.
